When a recording ends too short or too long, the audio dialog shows a warning and closes itself 800 ms later. If the user starts a new recording within that time, the delayed close takes down the new recording's dialog, so they record with no icon, volume meter or hint. A warning should only ever close the dialog it appeared in. Opening the dialog while an earlier one is still on screen should also close the earlier one, so that none is left behind with nothing to remove it. The warning texts, their duration and the other states should stay as they are.

The fault sits in the two warning cases of UpdateDialogStatus. Both TooShort and TooLong change the views, await a delay of 800 ms and then call Dismiss. Dismiss takes no argument: it closes whatever _dialog holds at the moment it runs. Nothing ties that call to the dialog that was on screen when the wait began, and 800 ms is long enough for a user to press the button again.

Show makes this worse. It assigns a fresh Dialog to _dialog without closing the previous one, and its own comment says so. If it runs while a warning is still up, the old dialog loses its only reference in this class, and the pending close then hits the new dialog. The wrong dialog goes away and the wrong one stays.

A concrete run makes it clear. Dialog A is open, and at 300 ms the recording ends as TooShort, so the close is due at 1100 ms. At 600 ms the user presses again and Show stores dialog B. Under the present lines A stays on screen with its warning, and at 1100 ms Dismiss finds B showing, closes it and sets _dialog to null. A call such as UpdateVolume(3) after that does nothing, because the class believes no dialog is open, although a recording is probably still running.

RecordAudioButton calls both Dismiss and Show, and it awaits the TooShort and TooLong updates. It may well dismiss before it shows, in which case A is closed properly at 600 ms. That does not save B: the wait belonging to A is still pending and at 1100 ms it closes B just the same. So closing the old dialog at the right time is not enough by itself, and the delayed close has to know which dialog it is meant for.

I want the warning to remember the dialog it was shown in and, once the wait is over, to call Dismiss only if _dialog is still that same object. In the run above, A is remembered at 300 ms, _dialog holds B at 1100 ms, the two differ and B stays open. With no second press, _dialog still holds A at 1100 ms, so A closes exactly as it does today. Since the two cases differ only in their text, I will put the sequence into one private method, ShowWarningAndClose, so that the check cannot end up in one case and be missed in the other.

I considered a cancellation token for the delay, cancelled from Show and Dismiss. It would work, but it adds a second piece of state to keep in step with _dialog, and it changes how the awaited task ends: either it throws into the caller, or I have to catch the cancellation here. Comparing references needs no new field, because _dialog already says which dialog is current. The awaited task also keeps completing normally after the full wait, which matters because the button awaits it and may do work afterwards.

Show should call Dismiss before it builds the new dialog. Once the delayed close ignores dialogs that are not current, a dialog replaced while open would otherwise never be closed by anything here. Dismiss already does nothing when no dialog is showing, so a first Show, or a Show after an explicit Dismiss, goes on as before. The only visible difference is that two Show calls in a row leave one dialog on screen and not two.

The order of checks after the wait matters for Dispose, which drops the dialog without closing it. If the remembered dialog has been disposed during the wait, asking it for IsShowing could throw. Comparing the references first avoids touching it: _dialog is null by then, the comparison fails and the method returns. The same path covers an explicit Dismiss during the wait, where the field is also null and there is nothing left to close.

One case I leave alone on purpose is two warnings in a row on the same dialog. The first wait to finish still closes it, since the reference matches, and that is what happens now. The delay stays at 800 ms, and the Normal and NotReadyToCancel states are not involved. Several comments do need to follow the behaviour: the header, the description of _dialog, the one in Show that says an open dialog is not closed, and the one above the switch, which should say whose dialog gets closed.

A test needs a real or faked Android context, so it is probably a device test or a manual check. It should pin down three things: Show during a pending warning leaves the new dialog open past the 800 ms and still reacting to volume updates; a warning with no further action still closes its dialog; and a second Show closes the first dialog. A Dispose during the wait should also let the awaited task finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Android dialog that gives recording feedback: an icon, a volume meter and a hint label.
- * Show builds a new dialog from the AudioDialog layout and caches its three views. UpdateVolume,
- * UpdateDialogStatus and Dismiss first check that a dialog exists and is showing, so calls before
- * Show or after Dismiss do nothing. Dismiss closes and drops the dialog, while Dispose drops it
+ * Show closes a dialog that is still open, builds a new one from the AudioDialog layout and caches
+ * its three views. UpdateVolume, UpdateDialogStatus and Dismiss first check that a dialog exists
+ * and is showing, so calls before Show or after Dismiss do nothing. The two warning states close
+ * the dialog by themselves after a short wait, but only the dialog they were shown in, never one
+ * that a later Show has opened. Dismiss closes and drops the dialog, while Dispose drops it
  * without closing it.
  */
 using System;
@@ -28,7 +30,8 @@
         readonly Context _context;
         /// <summary>
         /// This is null until Show, and null again after Dismiss or Dispose. The cached views below
-        /// belong to the latest dialog that Show built.
+        /// belong to the latest dialog that Show built. A warning that waits to close its dialog
+        /// compares that dialog with this field to find out whether it is still the current one.
         /// </summary>
         Dialog _dialog;
         ImageView _dialogImageView;
@@ -43,7 +46,10 @@
         public void Show()
         {
             // Each call creates a new dialog and replaces the field and the cached views. A dialog
-            // that is still open is not closed here.
+            // that is still open, such as one showing a warning, is closed first, because nothing
+            // could close it once the field refers to the new dialog.
+            Dismiss();
+
             _dialog = new Dialog(_context, Resource.Style.AlsarenDialogAudio);
             var layoutInflater = LayoutInflater.From(_context);
             var view = layoutInflater.Inflate(Resource.Layout.AudioDialog, null);
@@ -80,23 +86,20 @@
                 return;
             }
 
-            // TooShort and TooLong show a warning, wait 800 ms, then close the dialog, so the
-            // returned task completes only after the dialog is gone. Normal and NotReadyToCancel
-            // only change the views and leave the dialog open.
+            // TooShort and TooLong show a warning, wait 800 ms, then close the dialog that carries
+            // the warning, so the returned task completes only after that dialog is gone. A dialog
+            // opened during the wait is left alone. Normal and NotReadyToCancel only change the
+            // views and leave the dialog open.
             switch (status)
             {
                 case AudioDialogStatus.Normal:
                     UpdateDialogStatus(Resource.Drawable.AudioRecord, TranslateHelper.Translate("SlideUpToCancel"), Color.Transparent, true);
                     break;
                 case AudioDialogStatus.TooShort:
-                    UpdateDialogStatus(Resource.Drawable.AudioWarning, TranslateHelper.Translate("AudioTimeTooShort"), Color.Transparent);
-                    await Task.Delay(TimeSpan.FromMilliseconds(800));
-                    Dismiss();
+                    await ShowWarningAndClose(TranslateHelper.Translate("AudioTimeTooShort"));
                     break;
                 case AudioDialogStatus.TooLong:
-                    UpdateDialogStatus(Resource.Drawable.AudioWarning, TranslateHelper.Translate("AudioTimeTooLong"), Color.Transparent);
-                    await Task.Delay(TimeSpan.FromMilliseconds(800));
-                    Dismiss();
+                    await ShowWarningAndClose(TranslateHelper.Translate("AudioTimeTooLong"));
                     break;
                 case AudioDialogStatus.NotReadyToCancel:
                     UpdateDialogStatus(Resource.Drawable.AudioCancel, TranslateHelper.Translate("ReleaseToCancel"), Color.DarkRed);
@@ -111,8 +114,24 @@
 
             _dialog.Dismiss();
             // Clearing the field makes later updates and a second Dismiss do nothing until Show
-            // runs again.
+            // runs again. It also tells a warning that is still waiting that its dialog is gone.
             _dialog = null;
+        }
+
+        async Task ShowWarningAndClose(string description)
+        {
+            // Remember the dialog that carries the warning. The user can start a new recording
+            // during the wait, and the field then holds another dialog.
+            var warningDialog = _dialog;
+            UpdateDialogStatus(Resource.Drawable.AudioWarning, description, Color.Transparent);
+            await Task.Delay(TimeSpan.FromMilliseconds(800));
+
+            // Only the references are compared, because the remembered dialog may have been
+            // disposed in the meantime and must not be used then.
+            if (!ReferenceEquals(_dialog, warningDialog))
+                return;
+
+            Dismiss();
         }
 
         void UpdateDialogStatus(int imageSourceId, string description, Color backgroundColor, bool isVolumeVisible = false)
